The status window is used to show update progress, but its wait panel always reads "Program is loading." with "Please Wait..." beneath it. Callers can change the small status line and the progress value, but they cannot change the panel's heading or sub-line. So an update run, or any other long task, is announced with loading text. Callers need a way to set the heading and the sub-line from their own thread, in the same fire-and-forget manner as the status line. The designer text should stay in place until a caller supplies its own. The calls should be named SetCaption and SetDescription.

Today the only text a caller can reach is the status line. SetStatus stores the string in m_sStatus on the form, and on every tick timer1_Tick copies m_sStatus into lblStatus.Text on the form's own thread. The wait panel progressPanel1 gets its Caption "Program is loading." and its Description "Please Wait..." in InitializeComponent. Nothing touches them afterwards, so the panel says the same thing however the window is used.

I follow the pattern that SetStatus already sets. Each new static setter checks ms_frmSplash for null and writes a field on the form. The timer then copies that field onto the control. This keeps the caller's thread free of any cross-thread control access and never blocks it. BringToFrontStatic and SetWaitCursor take the other route and call Invoke, which makes the caller wait for the form's thread. That is acceptable for a one-off cursor change. For text a caller may change often during a long job, the timer-driven field matches the status line and costs the caller nothing.

I add two fields, m_sCaption and m_sDescription, both starting as null. Null means no caller has asked for anything, and the designer text stays. This matters because the tick runs every 50 ms from the constructor onwards. If the fields started as empty strings, the first tick would blank the panel. SetCaption and SetDescription mirror SetStatus exactly: they return quietly when ms_frmSplash is null and otherwise store the value. Two separate calls, rather than one taking both strings, let a caller change only the sub-line during a long step without repeating the heading.

In timer1_Tick each field is read once into a local. The panel is assigned only when that value is non-null and differs from what the panel already shows. The field is written from another thread, so reading it once means the comparison and the assignment use the same string. Comparing first means a heading that stays the same does not make the panel redraw on every tick, unlike lblStatus.Text, which is reassigned every time. These checks sit right after the status copy, before the opacity logic, so the panel is updated on fade-out ticks as well.

Here is an example. A caller runs ShowSplashScreen and then SetCaption("Applying update."). With the present code no such call exists, and the panel keeps "Program is loading." for as long as the window is open. With the new code the next tick sees m_sCaption equal to "Applying update.", different from the panel's Caption, and assigns it. The heading changes within about one 50 ms interval, and later ticks leave it alone. Suppose the same caller never calls SetDescription. Then m_sDescription stays null and "Please Wait..." stays beneath the new heading.

There are some edge cases. A call made before ShowSplashScreen, or after CloseForm, finds ms_frmSplash null and is ignored, exactly as SetStatus is today. A caller who wants custom text from the start should therefore call the setters right after ShowSplashScreen returns. Since ShowSplashScreen waits for the handle, the form is already there at that point. Passing null later only stops further copying. The panel keeps whatever it last showed and does not go back to the designer text. I state that in the doc comment so nobody expects a reset. An empty string is a real value and blanks the line, which is the caller's choice.

Nothing else in the class has to move. The existing calls to ShowSplashScreen, SetStatus, Progress, SetWaitCursor, BringToFrontStatic, CloseForm and SplashScreenClosed keep their signatures and behaviour. The header comment at the top lists what the static members write and what the timer copies, so I extend it to mention the two new setters and the panel.

A test should show the window, wait past one tick, and check that progressPanel1.Caption and Description still read "Program is loading." and "Please Wait...". It should then call SetCaption and SetDescription and wait past another tick. The panel should show the new strings. It should also check that calling either setter before the window is shown, or after CloseForm, throws nothing and changes nothing.

@@ -2,8 +2,9 @@
  * Shows a centered status window with no control box on its own STA background thread, and lets
  * the caller's thread post a status line and a progress value to it. The static members reach the
  * single form through ms_frmSplash: ShowSplashScreen starts the thread and blocks until the handle
- * exists, SetStatus and Progress write fields, and a 50 ms timer on the form's thread copies them
- * onto lblStatus and the progress bar. CloseForm makes the opacity step negative, so the timer
+ * exists, SetStatus, SetCaption, SetDescription and Progress write fields, and a 50 ms timer on the
+ * form's thread copies them onto lblStatus, the wait panel's heading and sub-line and the progress
+ * bar. CloseForm makes the opacity step negative, so the timer
  * fades the window out and closes it. BringToFrontStatic and SetWaitCursor use Invoke because the
  * form lives on another thread.
  */
@@ -31,6 +32,12 @@
         private double m_dblOpacityDecrement = 0.1;
         private string m_sStatus = "";
         /// <summary>
+        /// Heading and sub-line for progressPanel1, set from the caller's thread; null keeps the
+        /// text the panel already shows.
+        /// </summary>
+        private string m_sCaption = null;
+        private string m_sDescription = null;
+        /// <summary>
         /// Left at 3, so Load shows LogoGeneric and hides the other two logos; a value outside 1 to
         /// 3 changes nothing.
         /// </summary>
@@ -117,6 +124,15 @@
             // The status is copied on each tick, so text passed to SetStatus appears within about
             // 50 ms.
             lblStatus.Text = m_sStatus;
+
+            // The panel text is only touched once a caller has supplied some and it differs, so
+            // the wait panel is not repainted on every tick.
+            string sCaption = m_sCaption;
+            if (sCaption != null && progressPanel1.Caption != sCaption)
+                progressPanel1.Caption = sCaption;
+            string sDescription = m_sDescription;
+            if (sDescription != null && progressPanel1.Description != sDescription)
+                progressPanel1.Description = sDescription;
 
             if (m_dblOpacityIncrement > 0)
             {
@@ -151,6 +167,28 @@
             if (ms_frmSplash == null)
                 return;
             ms_frmSplash.m_sStatus = newStatus;
+        }
+
+        /// <summary>
+        /// Replaces the bold heading of the wait panel, "Program is loading." until set; null stops
+        /// further changes and leaves the heading as it is.
+        /// </summary>
+        public static void SetCaption(string newCaption)
+        {
+            if (ms_frmSplash == null)
+                return;
+            ms_frmSplash.m_sCaption = newCaption;
+        }
+
+        /// <summary>
+        /// Replaces the line under the heading, "Please Wait..." until set; null stops further
+        /// changes and leaves the line as it is.
+        /// </summary>
+        public static void SetDescription(string newDescription)
+        {
+            if (ms_frmSplash == null)
+                return;
+            ms_frmSplash.m_sDescription = newDescription;
         }
 
 
